The board's input area only follows some changes to its collections. If MainControlList is cleared, the counter keeps its old number and colour. If an entry is exchanged for another, the typed text still shows the old name. If a removed entry has neither known source, the "(n/5)" text goes stale. InputBox also stays read-only after entries leave the list that locked it. We want the counter right after every kind of change, exchanged entries shown under their new name, and InputBox usable again once three entries are no longer held. Clearing need not touch the typed text.

The handler for MainControlList does its real work in two cases, Add and Remove. Replace, Move and Reset just break, and the comment above them says outright that they leave the input area and counter untouched. For Move that is right. For Reset and Replace it means the screen keeps describing a list that no longer exists.

The counter is the clearest symptom. The text "(n/5)" is written in three places: once in the Add case and once in each of the two FromId branches under Remove. The colour is decided in two places, with the same comparison against five each time. Nothing ties text and colour together, so every path has to remember both, and some do not.

Take a list of five entries that is then cleared. MainControlList is probably an ObservableCollection, whose Clear raises Reset. Under the present lines the label stays at "(5/5)" in red although the list is empty. With one refresh after the switch, it reads "(0/5)" in the C2 brush.

Remove has a quieter version of the same fault. The colour is recomputed after every removal, but the text is only rewritten when FromId equals txt or userCtrl. Going from five to four with any other source gives a label that loses its red and still says "(5/5)". Whether such a source is in use today still has to be checked, but the label should not depend on where an entry came from.

So I want one method that reads MainControlList.Count and sets both colour and text, called once after the switch. The alternative is to add the missing writes to Reset and to the tail of Remove, which leaves four or five copies of the same rule. A single call after the switch also covers Move and Replace, where the count is the same and the refresh simply writes the same value again. The call stays inside the existing try, so a failure in the label is handled as it is now.

Replace needs more than the counter. When an entry named "AB" is exchanged for one named "CD", the paragraph keeps a Run with the text "AB;" whose Tag is the Security of the old entry. There is a follow-on effect too: when "CD" is later removed, the txt branch looks for a Run by the new Security, finds none, and the old name probably stays on screen for good. Under the new lines that Run becomes "CD;" and carries the new Security.

The obvious way to treat Replace is as a removal followed by an addition. I decide against it. The Remove case calls SetSyncMainListBySort, and that method may itself assign entries by index; if it does, each assignment raises Replace, and dropping and adding Runs from within a sort could lose or duplicate text. Adding would also put the new name at the end of the paragraph instead of where the old one stood. Rewriting the existing Run in place never changes how many Runs there are and keeps its position.

I look for the Run in pa.Inlines, because that is where the Add case puts it, and compare Tag with the old Security through the same Equals that the removal uses. An old entry without a Security is skipped, since a null would match any Run that has no Tag. If no Run matches, for instance because the entry was never shown as text, nothing in the paragraph changes. The caret is left alone as well: an exchange is not typing, so I do not call SetPointerEnd there.

Names with semicolons matter here. In Add, the text is built first and the stored names are cleaned afterwards, and I keep that order. For Replace, I clean the names first and then append the semicolon, so a new entry stored as "CD;" is shown as "CD;" and not with two. Both cases need the same cleaning loop, so it moves into a small method of its own. The comment inside it has to lose the claim about always running after the Run text is built.

Reset could also sweep the paragraph of Runs whose entries are gone. I leave that out on purpose. Whoever clears the list probably also clears or rebuilds the text, and removing Runs underneath that code could break a loop over the inlines or throw away text that is about to be reused. The counter has no such risk, because it is only ever derived from the count.

The second handler has a gap of the same kind. On Add it sets InputBox.IsReadOnly to true when SecurityInputboxList.Count is exactly three and to false otherwise, but Remove and Reset do nothing. With three entries the box locks; take one away, leaving two, and it remains read-only until something is added again, unless other code opens it. The new lines release it as soon as the count is no longer three.

For removal I make the handler release only, never lock. This handler listens to one list and counts another, and I cannot assume which of the two is pruned first. If SecurityInputboxList still holds three entries at that moment, the box is left exactly as it is, so a box that InputBoxOpen has just opened is not shut again. The Add rule keeps its meaning, including the odd part that more than three entries leave the box editable. It is worth checking that nothing else sets InputBox read-only for a different reason, though the Add case already overrides that today.

The numbers five and three now each appear in more than one line, so I give them names. Everything else is private to the board. Callers construct it with "A" and a padding, or set BeforeHand_ReSet, and none of that is affected. The summary at the top of the file and the comments on the passive cases become false and have to be reworded along with the behaviour.

A test should pin the label after each kind of change: five entries then Clear gives "(0/5)" without red, and removing one of five gives "(4/5)" whatever its FromId. It should exchange "AB" for "CD" and expect the same Run, in the same position, with the text "CD;" and the new Security as its Tag, and expect an exchange with no matching Run to leave the paragraph alone. For the lock, it should go from three entries to two and expect InputBox to be editable, and raise a removal while three are still held and expect no change.

@@ -3,8 +3,10 @@
  * collections. When an item is added to MainControlList, an accepted TempItemInputBox is shown as
  * a "Name;" Run in the paragraph. Semicolons are then stripped from every name, and the counter is
  * refreshed. When an item is removed, its source decides whether a matching Run in TxtInputList or
- * an ItemControl in AllControlList is dropped. A second handler makes InputBox read-only while
- * SecurityInputboxList holds three entries.
+ * an ItemControl in AllControlList is dropped. When an item is replaced, the Run that showed it is
+ * rewritten in place. The counter follows every kind of change, clearing included. A second handler
+ * makes InputBox read-only when an Add finds three entries in SecurityInputboxList, and releases it
+ * when a removal or a clearing finds any other number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     {
         #region 自定义方法
 
+        // The cap shown in the counter label.
+        private const int InputCounterLimit = 5;
+
+        // Exactly this many entries in SecurityInputboxList lock InputBox.
+        private const int InputBoxLockCount = 3;
+
 
         /// <summary>
         /// 集合改变事件
@@ -69,28 +77,8 @@
 
 
                         //截去item中的分号
-                        foreach (var item in MainControlList)
-                        {
-                            // After the Run text is built with its trailing semicolon, the stored
-                            // item names are cleaned, so "AB;" becomes "AB" in MainControlList.
-                            if (item.Name.Contains(";"))
-                            {
-                                item.Name = item.Name.Replace(";", "");
-                            }
-                        }
-
-                        // Five is the cap shown in the label. At exactly five items the counter
-                        // turns red; any other count uses the themed C2 brush. With three items
-                        // the label reads "(3/5)".
-                        if (MainControlList.Count.Equals(5))
-                        {
-                            LiveOrDie.Foreground = Brushes.Red;
-                        }
-                        else
-                        {
-                            LiveOrDie.SetForegroundKey(BrushKeys.C2);
-                        }
-                        LiveOrDie.Text = "(" + MainControlList.Count + "/5)";
+                        // This comes after the Run text is built with its trailing semicolon.
+                        StripNameSemicolons();
 
                         break;
 
@@ -111,8 +99,6 @@
                             {
                                 TxtInputList.Remove(tempRun);
                             }
-
-                            LiveOrDie.Text = "(" + MainControlList.Count + "/5)";
                         }
                         else if (itemRemove.FromId.Equals(IsWhereFrom.userCtrl))
                         {
@@ -124,25 +110,15 @@
                                 AllControlList.Remove(tempItemControl);
                             }
                             InputBoxOpen();
-                            LiveOrDie.Text = "(" + MainControlList.Count + "/5)";
-                        }
-                        // The colour is recomputed after every removal. The label text itself is
-                        // only rewritten inside the two FromId branches above.
-                        if (MainControlList.Count.Equals(5))
-                        {
-                            LiveOrDie.Foreground = Brushes.Red;
-                        }
-                        else
-                        {
-                            LiveOrDie.SetForegroundKey(BrushKeys.C2);
-                        }
-
-                        break;
-
-
-
-                    // Replace, Move and Reset changes leave the input area and counter untouched.
+                        }
+                        break;
+
+
+
+                    // The names are cleaned first, so the rewritten Run ends in one semicolon.
                     case NotifyCollectionChangedAction.Replace:
+                        StripNameSemicolons();
+                        RewriteReplacedRuns(arg);
                         break;
 
                     case NotifyCollectionChangedAction.Move:
@@ -154,6 +130,10 @@
 
                         break;
                 }
+
+                // Every kind of change ends here. Move and Reset need nothing else: the text in
+                // the paragraph is left to whoever reorders or clears the list.
+                RefreshInputCounter();
             }
             catch (Exception e1)
             {
@@ -173,18 +153,11 @@
                     // The count of SecurityInputboxList, not of the list that raised the event,
                     // decides the outcome. Exactly three entries lock InputBox; any other count,
                     // including more than three, leaves it editable.
-                    if (SecurityInputboxList.Count == 3)
-                    {
-                        InputBox.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        InputBox.IsReadOnly = false;
-                    }
-                    break;
-                // Removing from this list does not unlock InputBox; it is only re-evaluated on the
-                // next Add.
+                    InputBox.IsReadOnly = SecurityInputboxList.Count == InputBoxLockCount;
+                    break;
+                // Removing from this list, or clearing it, can unlock InputBox but never locks it.
                 case NotifyCollectionChangedAction.Remove:
+                    ReleaseInputBoxLock();
                     break;
 
 
@@ -196,6 +169,7 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
+                    ReleaseInputBoxLock();
                     break;
                 default:
 
@@ -204,6 +178,80 @@
         }
 
 
+
+        /// <summary>
+        /// 刷新计数标签的文字和颜色
+        /// </summary>
+        private void RefreshInputCounter()
+        {
+            int count = MainControlList.Count;
+
+            // At exactly five items the counter turns red; any other count uses the themed C2
+            // brush. With three items the label reads "(3/5)".
+            if (count == InputCounterLimit)
+            {
+                LiveOrDie.Foreground = Brushes.Red;
+            }
+            else
+            {
+                LiveOrDie.SetForegroundKey(BrushKeys.C2);
+            }
+            LiveOrDie.Text = "(" + count + "/" + InputCounterLimit + ")";
+        }
+
+        /// <summary>
+        /// 截去所有item名称中的分号，"AB;" 变为 "AB"
+        /// </summary>
+        private void StripNameSemicolons()
+        {
+            foreach (var item in MainControlList)
+            {
+                if (item.Name.Contains(";"))
+                {
+                    item.Name = item.Name.Replace(";", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换item时，原位改写对应的Run
+        /// </summary>
+        /// <param name="arg"></param>
+        private void RewriteReplacedRuns(NotifyCollectionChangedEventArgs arg)
+        {
+            for (int i = 0; i < arg.OldItems.Count && i < arg.NewItems.Count; i++)
+            {
+                TempItemInputBox oldItem = arg.OldItems[i] as TempItemInputBox;
+                TempItemInputBox newItem = arg.NewItems[i] as TempItemInputBox;
+                if (oldItem == null || newItem == null)
+                {
+                    continue;
+                }
+
+                // Without a Security there is nothing to match: null would hit any untagged Run.
+                object oldSecurity = oldItem.Securityzs;
+                Run shownRun = oldSecurity == null
+                    ? null
+                    : pa.Inlines.OfType<Run>().FirstOrDefault(run => Equals(run.Tag, oldSecurity));
+                if (shownRun != null)
+                {
+                    shownRun.Text = newItem.Name + ";";
+                    shownRun.Tag = newItem.Securityzs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数量不再是三个时，解除InputBox的只读状态
+        /// </summary>
+        private void ReleaseInputBoxLock()
+        {
+            // SecurityInputboxList may still hold three entries here; InputBox then stays as it is.
+            if (SecurityInputboxList.Count != InputBoxLockCount)
+            {
+                InputBox.IsReadOnly = false;
+            }
+        }
 
         #endregion
 
